When the update history page cannot be opened, the user is only shown a warning with the address in it. To reach the page from another browser or machine they have to retype that address by hand, which is slow and error-prone. On such a failure, the user should be able to copy the address from the message itself, and only if they choose to, so the clipboard is never overwritten unasked. If copying fails, tell them. Where the configured pattern cannot be turned into an address, keep today's plain warning, because there is nothing worth copying.

The command fills a configured pattern with the version numbers and hands the result to CommandLibrary.OpenUrl. Everything happens inside one try, and a single catch for System.Exception ends in a warning box. That box can report the failure, but it gives the user nothing to act on. By the time OpenUrl throws, the address is complete and correct as far as this code knows; what failed is probably the browser launch or the machine's default handler. That is exactly when the address is still useful elsewhere, so the failure message is the right place to offer it.

The catch covers two different failures, though. The variable url starts as the raw pattern and only becomes an address once string.Format returns. If string.Format throws, url still holds the pattern, as the existing comment says. Offering to copy that would put text with placeholders on the clipboard, so the two cases must be told apart. A local boolean, isFilled, set between the formatting and the OpenUrl call, does this without splitting the try or changing which exceptions are handled.

Take the pattern "v{0}_{1}_{2}" with version 2.3.14. Formatting gives "v2_3_14", and if OpenUrl then throws, today's code goes straight to the warning box. With the new lines isFilled is true, so the user gets a dialog with "アドレス: v2_3_14" and a choice to copy it, and picking that puts "v2_3_14" on the clipboard. With the mistaken pattern "v{0}_{1}_{3}", string.Format throws because only three arguments are supplied. There isFilled is still false, url is still the pattern, and the existing warning box appears just as it does now.

For the dialog I prefer Revit's own TaskDialog over stretching the MessageBox helper. MessageBox.Show is called here purely for display and its result is ignored, so using it for a question would rest on a return value this code never relies on. A yes/no box would also need an extra sentence explaining what yes means. TaskDialog comes from Autodesk.Revit.UI, which the command already depends on, and a command link can state the action directly. I turn off the automatic title prefix so the title stays the plain application name, and I keep the warning icon and the existing wording of the failure.

Copying silently on every failure would be less code, but it would destroy whatever the user had on the clipboard. The copy therefore runs only when the dialog returns CommandLink1. Close is the default button, so pressing Enter out of habit dismisses the message, much as it would a plain OK box. Any result other than the command link leaves the clipboard alone.

The clipboard is shared between processes, and setting it can fail while another program holds it open. That surfaces as a COM error, which derives from ExternalException, and it would arise while the first failure is already being handled, so it must not escape from Execute. I catch that type around SetText only and show a warning through the same MessageBox helper, owned by the main window, with the address repeated so the user can still write it down. WPF's clipboard needs a single-threaded apartment; Revit probably runs external commands on such a thread, but that is worth confirming in a running session.

The result reported to Revit does not move. The new branch returns Result.Succeeded, the same value the end of Execute returns, whether the user copies, closes or hits the clipboard error. The summary at the top of the source needs a small correction too, since a failed opening no longer always leads to a plain warning box.

A test should pin down the split between the cases: a good pattern with a failing OpenUrl offers the copy, while a pattern that cannot be formatted gives only the warning. It should also check that closing the dialog leaves the clipboard untouched, that choosing the link stores the filled address and not the pattern, and that a locked clipboard ends in a warning with Result.Succeeded. The dialogs make this awkward to automate, so a manual pass inside Revit is probably the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Opens the update history page for the running version. The URL format from the web configuration
  * is filled with the program's major, minor and build numbers and then opened. A warning box
- * appears when no format is configured or opening fails.
+ * appears when no format is configured or the format cannot be filled. When opening the filled
+ * address fails, a dialog shows the address and offers to copy it to the clipboard.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -49,6 +50,8 @@
             // Because url starts as the raw format, the warning shows the unformatted pattern when
             // string.Format itself throws.
             string url = format;
+            // True once url holds a real address, which is the only text worth copying.
+            bool isFilled = false;
             try
             {
                 // Placeholders {0}, {1} and {2} take major, minor and build, e.g. "v{0}_{1}_{2}"
@@ -58,10 +61,17 @@
                     Application.ProgramVersion.Major,
                     Application.ProgramVersion.Minor,
                     Application.ProgramVersion.Build);
+                isFilled = true;
                 CommandLibrary.OpenUrl(url);
             }
             catch (System.Exception)
             {
+                if (isFilled)
+                {
+                    OfferAddressCopy(commandData.Application, url);
+                    return Result.Succeeded;
+                }
+
                 MessageBox.Show(
                     commandData.Application.MainWindowHandle,
                     "更新履歴を開くことができません。\n" +
@@ -74,5 +84,43 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// 開けなかったアドレスを表示し、選択された場合のみクリップボードにコピーする
+        /// </summary>
+        private static void OfferAddressCopy(UIApplication application, string url)
+        {
+            var dialog = new TaskDialog(SystemData.AppName)
+            {
+                TitleAutoPrefix = false,
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = "更新履歴を開くことができません。",
+                MainContent = "アドレス: " + url,
+                CommonButtons = TaskDialogCommonButtons.Close,
+                DefaultButton = TaskDialogResult.Close
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "アドレスをコピー");
+            if (dialog.Show() != TaskDialogResult.CommandLink1)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(url);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(
+                    application.MainWindowHandle,
+                    "アドレスをコピーできませんでした。\n" +
+                    "\n" +
+                    "アドレス: " + url,
+                    SystemData.AppName,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
+        }
     }
 }
